When a user saves a fiber group that has no test setups, the app closes the edit dialog and shows a short saved toast. The guidance message written for this situation never appears after the save, so the user may not learn what to do next.

Add an opt-in setting on the view model, `ShowGuidanceAfterSave`, off by default. When it is on, a successful "save anyway" closes the edit dialog and shows the guidance, and the saved toast appears once the user acknowledges it. With it off, everything behaves as it does today.

After a save that leaves OkToContinue true, the confirmation handler disposes the alert, dismisses the edit dialog and shows a CustomToastView with the group name. That is the whole ending. ShowGuidanceToUser already exists in the same class, with its own message string, fg_with_no_test_setups_savekeep_dialog_msg2, and its own toast, but the handler never goes to it. The need is therefore mostly a missing connection: the guidance is written, and there is no way to ask for it.

I want this to be a choice and not a new default. An extra alert after every such save is a visible change, and the fragment that sets SaveData, EditFGCaller and OkToContinue on this view model should get today's flow until it asks for something else. A bool property in the style of its neighbours, with the same equality check and RaisePropertyChanged call, fits how the fragment already configures the object. A new parameter on CheckForTestSetups would also work, but the fragment passes three arguments there already, and a property keeps that call untouched.

ShowGuidanceToUser cannot simply be called as it stands. It builds its alert from context.Activity and context.Resources, where context is the edit dialog fragment, and by then the save has finished and the fragment is on its way out. RunDismissed has probably begun that already. The guidance outlives the fragment, so it should depend on the activity underneath. EditFGCaller is that activity, and the method already uses it for the toast and for RunOnUiThread, so I build the alert and read its texts from there too.

The method also dismisses the fragment twice, once before showing the alert and again inside the OK callback. The second call reaches for a dialog that should be long gone. I prefer a single dismissal in the confirmation handler, placed ahead of the choice between guidance and toast, so that both endings share it. ShowGuidanceToUser then has no use for the fragment, and its context parameter can go. The method is private, so no other class is affected.

The less obvious case is how the guidance gets closed. It is cancelable at present, while the toast lives only in the OK callback, so pressing back or tapping outside would close the guidance with no confirmation that the group was saved. Listening for dismissal would cover every exit, but it needs more wiring for a message with one button. Making the alert non-cancelable leaves OK as the only way for the user to close it, and the toast then follows.

Take a new group named "North" with createFlag true and a successful save. Under the present lines the edit dialog closes and the toast appears at once with the saved text and "North". With ShowGuidanceAfterSave left false, the new lines give exactly that. With it true, the edit dialog closes, the guidance opens over EditFGCaller, and the same toast appears after OK. For an existing group, createFlag is false and the toast uses edit_saved on either path.

A failed save needs no extra handling. The new branch sits inside the OkToContinue check, so when the flag is false neither guidance nor toast is reached, whatever the setting says. The setting is read when the user confirms, not when the question is first shown, so the value at that moment decides. The guidance needs EditFGCaller to be set, which the toast already requires, so this adds no new precondition. If the container hands out one shared view model, the setting would carry over between dialogs, and whoever turns it on should check that.

A test should pin down that the property starts false and raises one change notification when it really changes. On a device or with UI tests, I would cover the toast-only path with the setting off, the guidance followed by the toast with it on, the back button leaving the guidance open, and a failed save showing no guidance. The wording of the guidance message deserves a read as well, since it will now appear after the save is complete.

@@ -54,6 +54,27 @@
             }
         }
 
+        /// <summary>
+        /// When true, a group saved through Save anyway is followed by the guidance alert, and the
+        /// saved toast waits for its OK button. False by default, which shows only the toast.
+        /// </summary>
+        public bool ShowGuidanceAfterSave
+        {
+            get
+            {
+                return _showGuidanceAfterSave;
+            }
+            set
+            {
+                if (_showGuidanceAfterSave == value)
+                {
+                    return;
+                }
+                _showGuidanceAfterSave = value;
+                RaisePropertyChanged(nameof(ShowGuidanceAfterSave));
+            }
+        }
+
         public Activity EditFGCaller
         {
             get
@@ -104,11 +125,17 @@
                     // After a successful save, OkToContinue holds the RunDismissed result; after a
                     // failed save it is still false from SaveData. Only when it is true is the
                     // edit dialog dismissed and a toast naming the group shown. createFlag picks
-                    // the saved text for a new group and edit_saved for an existing one.
+                    // the saved text for a new group and edit_saved for an existing one. With
+                    // ShowGuidanceAfterSave set, the guidance alert comes first and shows the toast.
                     if (OkToContinue)
                     {
                         alert.Dispose();
                         context?.Dismiss();
+                        if (ShowGuidanceAfterSave)
+                        {
+                            ShowGuidanceToUser(fiberGroup, createFlag);
+                            return;
+                        }
                         CustomToastView toast = new CustomToastView(EditFGCaller);
                         toast.Show(EditFGCaller.Resources.GetString(createFlag ? Resource.String.saved : Resource.String.edit_saved), fiberGroup.Name);
                     }
@@ -146,20 +173,22 @@
         }
 
 
-        private void ShowGuidanceToUser(FiberGroup fiberGroup, bool createFlag, EditFiberGroupDialogFragment context)
-        {
-            Android.App.AlertDialog.Builder alert2 = new AlertDialog.Builder(context.Activity);
-            alert2.SetMessage(context.Resources.GetText(Resource.String.fg_with_no_test_setups_savekeep_dialog_msg2)).SetCancelable(true);
-            alert2.SetPositiveButton(context.Resources.GetText(Resource.String.okay_btn_txt), (senderAlert2, args2) =>
+        /// <summary>
+        /// Called once the edit dialog is dismissed, so the alert is built on EditFGCaller. The user
+        /// can close it only with its OK button, which then shows the saved toast.
+        /// </summary>
+        private void ShowGuidanceToUser(FiberGroup fiberGroup, bool createFlag)
+        {
+            Android.App.AlertDialog.Builder alert2 = new AlertDialog.Builder(EditFGCaller);
+            alert2.SetMessage(EditFGCaller.Resources.GetText(Resource.String.fg_with_no_test_setups_savekeep_dialog_msg2)).SetCancelable(false);
+            alert2.SetPositiveButton(EditFGCaller.Resources.GetText(Resource.String.okay_btn_txt), (senderAlert2, args2) =>
             {
                 alert2.Dispose();
 
-                context?.Dismiss();
                 CustomToastView toast = new CustomToastView(EditFGCaller);
                 toast.Show(EditFGCaller.Resources.GetString(createFlag ? Resource.String.saved : Resource.String.edit_saved), fiberGroup.Name);
             });
 
-            context?.Dismiss();
             EditFGCaller.RunOnUiThread(() => { alert2.Create().Show(); });
         }
 
@@ -169,6 +198,7 @@
 
         private Action _saveData;
         private bool _okToContinue;
+        private bool _showGuidanceAfterSave;
         private Activity _editFGCaller;
 
         #endregion
